When a stopwatch block is reset, the time it had measured is lost: the count goes to 0 and nothing remembers what it was. Someone timing a process in the simulator or on a monitored controller has to catch the value before the reset comes.

The block should keep the time of the most recently ended measurement, make it readable by other code, and announce each time a measurement ends. It should be possible to discard it before a new session. This must work for simulation and for states read from a buffer. Output texts, counting and saved diagrams stay as they are.

The stopwatch block exists to measure a duration, yet it throws the result away at the moment the measurement ends. In Execute the reset branch sets millisecondValue to 0, and that zero is then written over the old count in the bytecode. In SetOutputStates the count from the buffer replaces Milliseconds on the attributes, so a lower value after a reset simply takes the place of the higher one. Neither path holds on to the figure that a user most likely wants.

Two kinds of source feed this class, and they know different things. Execute has the reset input in hand, so it knows exactly when a measurement ends and what the count is at that instant. SetOutputStates skips 12 bytes and takes only the count, so a reset shows up there merely as a count lower than the previous one. I want one remembered result, filled from both paths, with each path using the best evidence it has.

For Execute I copy the stored count in the reset branch before it is zeroed. Take a stored count of 400 with reset true. Today 0 is written and the 400 is gone. With the new lines 0 is still written, clearedCount holds 400, and LastMeasurement becomes 0.4 seconds. If reset stays true on the next step, the stored count is 0, clearedCount is 0, and CompleteMeasurement returns without touching the 0.4 seconds. Without that check a reset held for two cycles would wipe the result it had just produced.

For SetOutputStates I compare each count with the last one seen. Suppose successive buffers carry 12000, 12500 and 300. Today Milliseconds ends at 300 and nothing recalls 12500. With the new lines the drop from 12500 to 300 records 12.5 seconds, even though the stopwatch has already started again and no zero was ever read. Looking only for a zero would miss that case, which is why I test for a lower count instead.

The comparison has to be unsigned. Execute reads and writes the count with ToUInt32 and FromUInt32, whereas SetOutputStates uses BitConverter.ToInt32 for the attribute. A count moving from 2147483600 to 2147483700 reads as -2147483596 when signed, which would look like a reset in the middle of a run. I therefore read the same four bytes a second time with ToUInt32 for the comparison only. The attribute assignment and the displayed conversion keep the signed value they have now; changing how very long times are shown is a separate question.

I considered letting Execute go through the same drop detection, since that would mean a single rule. It is the weaker choice. A fresh simulation whose count starts at 0 would then look like a reset of the previous run, although no reset input was ever true. Using the branch that already decides on reset avoids the false result and costs one local variable.

Execute does still store its new count as the last one seen. If a simulation also passes its states through SetOutputStates, perhaps less often than it steps, the buffer path could otherwise hold an older count such as 300 while Execute has just recorded 400. It would then see 0, take that for a second reset, and replace the exact 400 with 300. With the last seen count kept current by Execute, the later read finds 0 against 0 and does nothing.

The result is exposed as a nullable TimeSpan. Null says that no measurement has ended yet, which a zero could not say clearly, and a TimeSpan leaves no doubt about the unit in a class that deals in raw milliseconds in one place and converted seconds in another. I leave MsToSecondsConverter out of it, because the reader of the property can choose the presentation, and I would first have to check which value types that converter accepts.

A property alone would force interested code to poll, and polling cannot tell two successive measurements of equal length apart. MeasurementCompleted is raised for every ended measurement, equal or not. I raise it only after the rest of the work is done: in Execute after the new count is in the bytecode, and in SetOutputStates after the output has its new state. A handler therefore finds the block in its state after the reset. It runs on whatever thread made the call, so a handler that touches the user interface probably has to take care of that itself.

The buffer path has limits that the comments should admit. It knows only the counts it is given, so its result can fall short of the true final time by up to the gap between two reads. If the stopwatch is reset and climbs past the old count between two reads, the reset goes unnoticed. A count that wraps around its 32 bits also looks like a reset there, after more than 49 days of running. None of this can be improved from the count alone, and none of it affects the simulated path.

Moving from one session to another needs a way to start clean. Otherwise the first buffer of a new monitoring session could be lower than the last one of the old session and be taken for a reset. ForgetMeasurement clears both the result and the last seen count, and the first count after it has nothing to be compared with. I do not try to guess session boundaries inside this class; the code that starts a session knows them. Nothing goes into the XML, because a measured time belongs to a run and not to the diagram.

Tests should pin down the Execute case with 400 and reset true, a held reset leaving the result alone, and a single event for the pair. On the buffer side they should cover 12000, 12500, 300 giving 12.5 seconds, a first read giving null, and the step from 2147483600 to 2147483700 giving no measurement. A last one should step Execute through a reset and then pass a zero count to SetOutputStates, expecting the exact value to survive.

@@ -4,6 +4,8 @@
  * writing it back at the same position each step. SetOutputStates copies the count from the state
  * buffer into the Stopwatch attributes and shows it converted by MsToSecondsConverter.
  * GetOutputValue, by contrast, returns the raw millisecond count as text.
+ * The count a reset wipes out is kept in LastMeasurement. Execute takes it when the reset input is
+ * true, SetOutputStates when the count is lower than the one seen before.
  */
 using System;
 using System.Xml.Linq;
@@ -38,6 +40,33 @@
 
         public override double OutputConnectorOffset => 1.0 / 8 * 100;
 
+        /// <summary>
+        /// Count seen on the latest step or state read, or null when none has been seen yet.
+        /// </summary>
+        private uint? _lastSeenCount;
+
+        /// <summary>
+        /// Time the stopwatch held when it was last reset, or null when no measurement has ended.
+        /// Exact in simulation. From a state buffer it is the last count seen before the drop, so it
+        /// can fall short by up to the time between two reads.
+        /// </summary>
+        public TimeSpan? LastMeasurement { get; private set; }
+
+        /// <summary>
+        /// Raised for every ended measurement, also when it is as long as the one before.
+        /// </summary>
+        public event EventHandler MeasurementCompleted;
+
+        /// <summary>
+        /// Discards the last measurement. Meant to be called before a new session, so that its first
+        /// count is not compared with the last count of the old one.
+        /// </summary>
+        public void ForgetMeasurement()
+        {
+            _lastSeenCount = null;
+            LastMeasurement = null;
+        }
+
         public override FunctionalElement.DataType GetConnectorDataType(ConnectorViewModel.ConnectorType type, int index)
         {
             if (type == ConnectorViewModel.ConnectorType.Input)
@@ -67,9 +96,15 @@
 
             ((Stopwatch)this.Attributes).Milliseconds = BitConverter.ToInt32(bytes, offset);
 
+            // Execute writes the count unsigned, so it is compared unsigned. Past int.MaxValue the
+            // signed value turns negative and would look like a reset.
+            uint count = BitConverter.ToUInt32(bytes, offset);
+
             offset += sizeof(int);
 
             this.SetStateOfOutput(Outputs[MillisecondOutputIndex], (String)MsToSecondsConverter.Instance.Convert(((Stopwatch)this.Attributes).Milliseconds, null, null, System.Threading.Thread.CurrentThread.CurrentUICulture));
+
+            ObserveCount(count);
 
             return offset;
         }
@@ -87,10 +122,14 @@
 
             uint millisecondValue = bytecode.ToUInt32(ref offset);
 
+            // Stays 0 unless this step resets a running or stopped count.
+            uint clearedCount = 0;
+
             // Reset wins over start, so both true gives 0. Start alone adds one cycle, for example
             // 300 + 100 = 400. Neither leaves the count unchanged.
             if (resetState)
             {
+                clearedCount = millisecondValue;
                 millisecondValue = 0;
             }
             else if (startResetState)
@@ -102,6 +141,10 @@
             // offset stays past it.
             bytecode.FromUInt32(millisecondValue, ref index);
 
+            // Kept current so that a later SetOutputStates does not take the same reset for a new one.
+            _lastSeenCount = millisecondValue;
+            CompleteMeasurement(clearedCount);
+
             return offset;
         }
 
@@ -112,5 +155,35 @@
 
             return bytecode.ToUInt32(ref offset).ToString();
         }
+
+        /// <summary>
+        /// Takes a count from a state buffer. The reset input is not known there, so a count lower
+        /// than the one before is what tells of a reset.
+        /// </summary>
+        private void ObserveCount(uint count)
+        {
+            uint previousCount = _lastSeenCount ?? count;
+            _lastSeenCount = count;
+
+            if (count < previousCount)
+            {
+                CompleteMeasurement(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the count that a reset has ended. A count of 0 is no measurement, so a reset that is
+        /// held does not overwrite the last one.
+        /// </summary>
+        private void CompleteMeasurement(uint count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            LastMeasurement = TimeSpan.FromMilliseconds(count);
+            MeasurementCompleted?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
